The bank details panel shows the bank category, bank name, account number and account type as static text. Nobody can select or copy an account number, so it has to be retyped, which invites mistakes. A long bank name is cut off at a fixed width however wide the panel is, and an ampersand in a value is not shown as stored.

Let users select and copy each value, by mouse or by tabbing through them top to bottom, without being able to edit it. Values should appear exactly as stored, widen with the panel, and carry their caption for screen readers. An account without bank details still shows blanks.

The panel holds its four values in Label controls, and OnLoad assigns each one's Text from the DJ_YHXX07 section of Account. A Label only paints its text. It takes no focus, has no selection and offers no copy command, so the one thing people most plausibly want from a bank account number, getting it into another window intact, is impossible here. They read it and type it again, digit by digit.

The labels have two further weaknesses that come from the same choice of control. Each is 288 pixels wide and 17 high with no Anchor, so it keeps that size when the panel is made larger. A value too long for 288 pixels wraps onto a second line that the 17-pixel height has no room for, and the tail is simply lost. Nothing on screen tells the user that something is missing.

The other weakness is the ampersand. A Label treats it as a mnemonic marker by default, and nothing in these blocks turns that off. The comment in OnLoad says values are copied as stored, and that is true of the assignment, but it is not true of what gets painted. For a bank name this is not far-fetched.

All of this goes away if the values live in read-only, borderless TextBox controls. A text box brings selection, the standard context menu and the usual copy shortcut without any code of mine, scrolls sideways when the text is wider than the box, and gives no special meaning to an ampersand. ReadOnly keeps the panel a display: the user can select but not type.

I consider keeping the labels and adding a context menu with a copy command. That needs handlers, clipboard code and menu texts, and it still leaves the clipping and the ampersand to be solved separately. It would also copy only whole values, while a text box lets someone take part of one. Disabling a text box instead of making it read-only is no use either, because a disabled box cannot be selected from.

Take a stored bank name of "A&B Bank". Today the label paints it as "AB Bank", with the second letter possibly underlined. In the text box the same assignment shows "A&B Bank", and copying it yields those same eight characters. For an account number such as "6222 0000 1111", the digits look the same before and after, but now a click and drag, or a tab into the box, selects them for copying.

For width, I anchor each box to the top, left and right. It starts at 288 pixels as the labels do, and if the surrounding group box grows by 100 pixels, the value box becomes 388 wide instead of staying at 288. A value that still does not fit can be scrolled with the caret, so its end is always reachable. When the panel is narrower than its designed width the boxes shrink with it, which is better than running off the edge.

Vertical placement needs a small adjustment. A single-line text box takes its height from its font, and a borderless one is lower than the 17 pixels of the labels, with its text starting at the top and not centred. If I kept the old Y values, the values would sit slightly above their captions. I move each box down by two pixels, to 34, 58, 82 and 106, and give it a nominal height of 14. The grey strip behind each value becomes a little lower as a result. I keep the control background colour so the look is otherwise close to today's.

Becoming focusable means the tab order starts to matter. The present indexes are 44 for YHHB, 45 for YHMC, 47 for ZHLX and 51 for YHZH. With labels this has no effect, but with text boxes the focus would go from the bank name to the account type and then back up to the account number. Giving YHZH the index 46 makes the order match the screen from top to bottom, and the other three can stay as they are.

I leave the boxes as tab stops on purpose. Tabbing into a text box selects its content, so a keyboard user can copy an account number with two keystrokes. The cost is that the first box may receive focus when the panel is activated, and its text may then appear highlighted. I accept that; turning tab stops off would make copying a mouse-only feature.

Accessibility also changes once these controls can be focused. Windows Forms names a text box without an explicit name after the label that precedes it in tab order. The captions are numbered as a group of their own rather than each just before its value, so a screen reader could announce the wrong caption for the first box. Setting AccessibleName on each box to its caption text avoids that, and it does not require renumbering the captions. The cost is four repeated strings, which have to be kept in step if a caption is ever reworded, so the field comment records why they are there.

The data side needs no new behaviour. OnLoad keeps its check on DJ_YHXX07, so an account without that section leaves the four boxes blank, and a null in one of the four fields shows as an empty box, just as an empty label would today. I do not trim or group the account number: whatever is stored is what gets shown and copied, including any spaces. Account still has to be assigned before the first load, and later changes to it are still not picked up.

The four fields are private, so I can change their type and give them a textBox prefix without affecting whoever hosts the panel. Leaving them named label while they hold text boxes would mislead the next reader. The header, the class summary, the field comment and the OnLoad summary all speak of value labels, so they have to change as well, and the field comment has to stop claiming that a value shares its caption's Y.

A test should load the panel with a known section and check that each of the four boxes holds the stored string, using a name with an ampersand and one much wider than 288 pixels. It should also check that every box is read-only, that the tab order runs YHHB, YHMC, YHZH, ZHLX, that each accessible name matches the caption beside it, that widening the panel widens the boxes, and that a null section leaves all four blank. The alignment with the captions is worth a look by eye at the font the application really uses, since the two-pixel offset is chosen for the usual small default size.

@@ -1,7 +1,7 @@
 /*
- * Shows the bank details of one account: InitializeComponent builds a fixed layout of caption
- * labels and blank value labels, and OnLoad copies the DJ_YHXX07 section of Account into the value
- * labels.
+ * Shows the bank details of one account: InitializeComponent builds a layout of caption labels and
+ * blank read-only text boxes, and OnLoad copies the DJ_YHXX07 section of Account into the text
+ * boxes, from which each value can be selected and copied.
  */
 using System;
 using System.Drawing;
@@ -14,21 +14,23 @@
 namespace Bravotix.Qyd.UIControl.AccountProperty
 {
 	/// <summary>
-	/// Panel showing the checked account's bank details in four read-only labels filled once on
-	/// load.
+	/// Panel showing the checked account's bank details in four read-only text boxes filled once
+	/// on load. The values can be selected and copied, but not edited.
 	/// </summary>
 	public class UserControlYHXX : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.GroupBox groupBox4;
 		/// <summary>
-		/// These value labels stay blank until OnLoad, and each one pairs with the caption at the
-		/// same Y: YHHB with label43 at 32, YHMC with label42 at 56, YHZH with label36 at 80, ZHLX
-		/// with label40 at 104.
-		/// </summary>
-		private System.Windows.Forms.Label label_YHXX_YHZH;
-		private System.Windows.Forms.Label label_YHXX_ZHLX;
-		private System.Windows.Forms.Label label_YHXX_YHMC;
-		private System.Windows.Forms.Label label_YHXX_YHHB;
+		/// These value boxes stay blank until OnLoad, and each one sits two pixels below the top of
+		/// its caption: YHHB with label43 at 32, YHMC with label42 at 56, YHZH with label36 at 80,
+		/// ZHLX with label40 at 104. The tab order runs in that same sequence. Each AccessibleName
+		/// repeats the caption text, because the captions do not directly precede their boxes in
+		/// tab order and a screen reader would otherwise pick the wrong one.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_YHXX_YHZH;
+		private System.Windows.Forms.TextBox textBox_YHXX_ZHLX;
+		private System.Windows.Forms.TextBox textBox_YHXX_YHMC;
+		private System.Windows.Forms.TextBox textBox_YHXX_YHHB;
 		private System.Windows.Forms.Label label36;
 		private System.Windows.Forms.Label label40;
 		private System.Windows.Forms.Label label42;
@@ -73,10 +75,10 @@
 		private void InitializeComponent()
 		{
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
-			this.label_YHXX_YHZH = new System.Windows.Forms.Label();
-			this.label_YHXX_ZHLX = new System.Windows.Forms.Label();
-			this.label_YHXX_YHMC = new System.Windows.Forms.Label();
-			this.label_YHXX_YHHB = new System.Windows.Forms.Label();
+			this.textBox_YHXX_YHZH = new System.Windows.Forms.TextBox();
+			this.textBox_YHXX_ZHLX = new System.Windows.Forms.TextBox();
+			this.textBox_YHXX_YHMC = new System.Windows.Forms.TextBox();
+			this.textBox_YHXX_YHHB = new System.Windows.Forms.TextBox();
 			this.label36 = new System.Windows.Forms.Label();
 			this.label40 = new System.Windows.Forms.Label();
 			this.label42 = new System.Windows.Forms.Label();
@@ -86,10 +88,10 @@
 			// 
 			// groupBox4
 			// 
-			this.groupBox4.Controls.Add(this.label_YHXX_YHZH);
-			this.groupBox4.Controls.Add(this.label_YHXX_ZHLX);
-			this.groupBox4.Controls.Add(this.label_YHXX_YHMC);
-			this.groupBox4.Controls.Add(this.label_YHXX_YHHB);
+			this.groupBox4.Controls.Add(this.textBox_YHXX_YHZH);
+			this.groupBox4.Controls.Add(this.textBox_YHXX_ZHLX);
+			this.groupBox4.Controls.Add(this.textBox_YHXX_YHMC);
+			this.groupBox4.Controls.Add(this.textBox_YHXX_YHHB);
 			this.groupBox4.Controls.Add(this.label36);
 			this.groupBox4.Controls.Add(this.label40);
 			this.groupBox4.Controls.Add(this.label42);
@@ -102,41 +104,57 @@
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "银行信息";
 			// 
-			// label_YHXX_YHZH
-			// 
-			this.label_YHXX_YHZH.BackColor = System.Drawing.SystemColors.Control;
-			this.label_YHXX_YHZH.Location = new System.Drawing.Point(136, 80);
-			this.label_YHXX_YHZH.Name = "label_YHXX_YHZH";
-			this.label_YHXX_YHZH.Size = new System.Drawing.Size(288, 17);
-			this.label_YHXX_YHZH.TabIndex = 51;
-			this.label_YHXX_YHZH.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// label_YHXX_ZHLX
-			// 
-			this.label_YHXX_ZHLX.BackColor = System.Drawing.SystemColors.Control;
-			this.label_YHXX_ZHLX.Location = new System.Drawing.Point(136, 104);
-			this.label_YHXX_ZHLX.Name = "label_YHXX_ZHLX";
-			this.label_YHXX_ZHLX.Size = new System.Drawing.Size(288, 17);
-			this.label_YHXX_ZHLX.TabIndex = 47;
-			this.label_YHXX_ZHLX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// label_YHXX_YHMC
-			// 
-			this.label_YHXX_YHMC.BackColor = System.Drawing.SystemColors.Control;
-			this.label_YHXX_YHMC.Location = new System.Drawing.Point(136, 56);
-			this.label_YHXX_YHMC.Name = "label_YHXX_YHMC";
-			this.label_YHXX_YHMC.Size = new System.Drawing.Size(288, 17);
-			this.label_YHXX_YHMC.TabIndex = 45;
-			this.label_YHXX_YHMC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// label_YHXX_YHHB
-			// 
-			this.label_YHXX_YHHB.BackColor = System.Drawing.SystemColors.Control;
-			this.label_YHXX_YHHB.Location = new System.Drawing.Point(136, 32);
-			this.label_YHXX_YHHB.Name = "label_YHXX_YHHB";
-			this.label_YHXX_YHHB.Size = new System.Drawing.Size(288, 17);
-			this.label_YHXX_YHHB.TabIndex = 44;
-			this.label_YHXX_YHHB.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// textBox_YHXX_YHZH
+			// 
+			this.textBox_YHXX_YHZH.AccessibleName = "银行帐号";
+			this.textBox_YHXX_YHZH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_YHXX_YHZH.BackColor = System.Drawing.SystemColors.Control;
+			this.textBox_YHXX_YHZH.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox_YHXX_YHZH.Location = new System.Drawing.Point(136, 82);
+			this.textBox_YHXX_YHZH.Name = "textBox_YHXX_YHZH";
+			this.textBox_YHXX_YHZH.ReadOnly = true;
+			this.textBox_YHXX_YHZH.Size = new System.Drawing.Size(288, 14);
+			this.textBox_YHXX_YHZH.TabIndex = 46;
+			// 
+			// textBox_YHXX_ZHLX
+			// 
+			this.textBox_YHXX_ZHLX.AccessibleName = "帐号类型";
+			this.textBox_YHXX_ZHLX.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_YHXX_ZHLX.BackColor = System.Drawing.SystemColors.Control;
+			this.textBox_YHXX_ZHLX.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox_YHXX_ZHLX.Location = new System.Drawing.Point(136, 106);
+			this.textBox_YHXX_ZHLX.Name = "textBox_YHXX_ZHLX";
+			this.textBox_YHXX_ZHLX.ReadOnly = true;
+			this.textBox_YHXX_ZHLX.Size = new System.Drawing.Size(288, 14);
+			this.textBox_YHXX_ZHLX.TabIndex = 47;
+			// 
+			// textBox_YHXX_YHMC
+			// 
+			this.textBox_YHXX_YHMC.AccessibleName = "银行名称";
+			this.textBox_YHXX_YHMC.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_YHXX_YHMC.BackColor = System.Drawing.SystemColors.Control;
+			this.textBox_YHXX_YHMC.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox_YHXX_YHMC.Location = new System.Drawing.Point(136, 58);
+			this.textBox_YHXX_YHMC.Name = "textBox_YHXX_YHMC";
+			this.textBox_YHXX_YHMC.ReadOnly = true;
+			this.textBox_YHXX_YHMC.Size = new System.Drawing.Size(288, 14);
+			this.textBox_YHXX_YHMC.TabIndex = 45;
+			// 
+			// textBox_YHXX_YHHB
+			// 
+			this.textBox_YHXX_YHHB.AccessibleName = "银行行别";
+			this.textBox_YHXX_YHHB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_YHXX_YHHB.BackColor = System.Drawing.SystemColors.Control;
+			this.textBox_YHXX_YHHB.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textBox_YHXX_YHHB.Location = new System.Drawing.Point(136, 34);
+			this.textBox_YHXX_YHHB.Name = "textBox_YHXX_YHHB";
+			this.textBox_YHXX_YHHB.ReadOnly = true;
+			this.textBox_YHXX_YHHB.Size = new System.Drawing.Size(288, 14);
+			this.textBox_YHXX_YHHB.TabIndex = 44;
 			// 
 			// label36
 			// 
@@ -188,7 +206,7 @@
 
 		/// <summary>
 		/// Account must be assigned before the control first loads, or this throws. If the checked
-		/// value is null the four value labels stay blank.
+		/// value is null the four value boxes stay blank.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
@@ -196,10 +214,10 @@
 			{
 				// Values are copied as stored, with no formatting, and a later change to Account
 				// does not refresh them.
-				this.label_YHXX_YHHB.Text = Account.DJ_YHXX07.YHHBDM_MC;
-				this.label_YHXX_YHMC.Text = Account.DJ_YHXX07.YHDM_MC;
-				this.label_YHXX_YHZH.Text = Account.DJ_YHXX07.YHZH;
-				this.label_YHXX_ZHLX.Text = Account.DJ_YHXX07.ZHLX;
+				this.textBox_YHXX_YHHB.Text = Account.DJ_YHXX07.YHHBDM_MC;
+				this.textBox_YHXX_YHMC.Text = Account.DJ_YHXX07.YHDM_MC;
+				this.textBox_YHXX_YHZH.Text = Account.DJ_YHXX07.YHZH;
+				this.textBox_YHXX_ZHLX.Text = Account.DJ_YHXX07.ZHLX;
 			}
 		}
 	}
